The monthly attendance figures each restate which days count. The average daily attendance, absent, tardy and on-time counts all walk the month on their own, skip disabled days on their own and decide on their own what to do with days a learner has no entry for. The one deliberate difference, that a missing entry counts as absent but is ignored everywhere else, is hard to spot among the near-identical code. Please have those rules stated once and shared by all four counts, so they cannot drift apart. Every figure must come out exactly as it does today.

Four places in this class answer the same kind of question: over the days of a month, leaving out the disabled ones, how many satisfy some condition on a learner's row. The average daily attendance calculation does it with a loop nested inside a loop over rows, and the absent, tardy and on-time counters each do it with a loop of their own. The condition is the only thing that truly varies, yet each method spells out the whole walk.

The tardy and on-time counters make the point best. Their bodies are the same apart from the name of the counter variable and the call to IsTardy or IsPresent. Both stop at the smaller of dayCount and CurrentDays.Count, both accept a null set as meaning that nothing is disabled, and both skip a disabled index with a continue. Anyone who corrects one has to remember to correct the other.

The average calculation applies the same two rules in a different shape. It puts the length check in the loop condition and folds the disabled check into the same if as IsAttending. The result is equivalent, but a reader has to work that out, because nothing in the code says that the attended days and the tardy days are drawn from the same set of days.

The absent counter is the one that differs on purpose. Its loop runs to dayCount, not to the end of the row's data, and it counts a day when the index is past CurrentDays or when IsAbsent is true. That is a real rule of the sheet, and its summary comment says so. In the code, though, it looks like a small variation on its neighbours, which is just the sort of thing someone tidies away by mistake.

I see two separate ideas here and want each to have one home. The first is what a class day is: an index from zero up to a day count that is not in the disabled set. The second is what a recorded class day is: a class day for which the row also has an entry. The first belongs right after the code that returns the disabled set, and the second sits with the counting helpers and is built on the first.

For the first idea I use an iterator method with a plain for loop that yields the indexes. Enumerable.Range with a Where would be shorter, but Range throws for a negative count, while the present loops simply do nothing when dayCount is below one. Nobody should pass such a value, but a refactor has no business turning a harmless zero into an exception, and the loop keeps that behaviour without an extra clamp.

For the second idea, the helper takes the row, the day count, the disabled set and a Func that says whether a given index counts. It caps the range at the smaller of dayCount and CurrentDays.Count before asking for class days, so the condition is never evaluated for an index the row has no entry for. That matters because IsTardy, IsPresent and IsAttending are today only called inside that bound, and I do not want to depend on how they treat an index outside it.

I considered one helper for all four counts, with a flag saying whether a missing entry matches. I decided against it: a boolean argument at the call site says little, and it would bury the one difference that deserves to be seen. With two helpers the absent counter asks for all class days and states its extra condition in its own expression, while the other three ask for recorded class days. The choice of helper then tells the reader which rule applies.

Take a month cut down to five days, with indexes 2 and 3 disabled, and a row holding four entries that is on time at 0 and tardy at 1 and 3. The present tardy loop visits 0 to 3, skips 2 and 3, and returns 1. The new code caps the range at four, yields 0 and 1, and returns 1 as well. With a null set, both versions look at 0 to 3 and return 2.

For the same row, the present absent loop looks at 0, 1 and 4. Assuming IsAbsent is false for on-time and tardy entries, only index 4 counts, because it lies past the four entries, and the answer is 1. The new expression receives exactly 0, 1 and 4 and tests the length before calling IsAbsent, so it also gives 1 and never asks the row about an index it lacks. Had this counter been moved onto the recorded-day helper, the answer would have dropped to 0.

For the average, suppose that row attends at 0 and 1, and a second row with five entries attends at 0, 1 and 4. The nested loops add up 2 and 3 points, and dividing by three class days and rounding gives 1.67. Summing the per-row count over the rows gives the same 5 points. The early return of 0 and the final rounding stay where they are, so an empty group of rows still sums to zero and divides safely.

The signatures do not move. The Form 2 export writes the tardy and absent counts into cells, and the Form 2 worksheet sums the on-time count over rows, all passing a row, a day count and the disabled set, so those calls compile and behave as before. The tardy and on-time counters also keep their optional null set. Other parts of this partial class probably do not already use the two new method names, but a build has to confirm it.

Two small differences remain, and neither changes a figure. Outside the absent counter, CurrentDays.Count is now read once per row instead of on every pass, which only matters if a status query changed the list while counting, and that would be a defect in itself. The absent counter would also tolerate a null set now, although its parameter is declared non-nullable and so callers should not rely on it. The cost of a delegate and an iterator per count is negligible over at most 31 days.

A test should pin down the points where the counts could part ways. A row shorter than the month should gain absences for its missing class days but no tardy, on-time or attended ones. An entry on a disabled day should count nowhere when the set is given, and should count as tardy or on time when the set is null. A day count of zero should give zero for each counter. Since these methods are private, such checks probably have to go through the exported sheet.

@@ -219,6 +219,21 @@
     }
 
     /// <summary>
+    /// Yields the zero-based indexes below dayCount that are not disabled, in order. A null set
+    /// means no day is disabled.
+    /// </summary>
+    private static IEnumerable<int> EnumerateClassDayIndexes(int dayCount, IReadOnlySet<int>? disabledDayIndexes)
+    {
+        for (var dayIndex = 0; dayIndex < dayCount; dayIndex++)
+        {
+            if (disabledDayIndexes is null || !disabledDayIndexes.Contains(dayIndex))
+            {
+                yield return dayIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each sex is averaged and rounded separately, and the total is the rounded sum of those
     /// rounded parts, e.g. 12.35 + 13.40 = 25.75.
     /// </summary>
@@ -260,17 +275,8 @@
             return 0;
         }
 
-        var attendancePoints = 0;
-        foreach (var row in rows)
-        {
-            for (var dayIndex = 0; dayIndex < dayCount && dayIndex < row.CurrentDays.Count; dayIndex++)
-            {
-                if (!disabledDayIndexes.Contains(dayIndex) && row.IsAttending(dayIndex))
-                {
-                    attendancePoints++;
-                }
-            }
-        }
+        var attendancePoints = rows.Sum(row =>
+            CountRecordedClassDays(row, dayCount, disabledDayIndexes, dayIndex => row.IsAttending(dayIndex)));
 
         return Math.Round((double)attendancePoints / classDays, 2);
     }
@@ -281,6 +287,20 @@
     private static double CalculatePercentage(double numerator, int denominator)
     {
         return denominator > 0 ? Math.Round((numerator / denominator) * 100, 2) : 0;
+    }
+
+    /// <summary>
+    /// Counts the class days that have an entry in the row's CurrentDays and satisfy isCounted.
+    /// Class days past the row's data are skipped, so isCounted is never asked about them.
+    /// </summary>
+    private static int CountRecordedClassDays(
+        ClassAttendanceRow row,
+        int dayCount,
+        IReadOnlySet<int>? disabledDayIndexes,
+        Func<int, bool> isCounted)
+    {
+        var recordedDayCount = Math.Min(dayCount, row.CurrentDays.Count);
+        return EnumerateClassDayIndexes(recordedDayCount, disabledDayIndexes).Count(isCounted);
     }
 
     /// <summary>
@@ -304,21 +324,9 @@
     /// </summary>
     private static int CountMonthlyAbsent(ClassAttendanceRow row, int dayCount, IReadOnlySet<int> disabledDayIndexes)
     {
-        var absentCount = 0;
-        for (var dayIndex = 0; dayIndex < dayCount; dayIndex++)
-        {
-            if (disabledDayIndexes.Contains(dayIndex))
-            {
-                continue;
-            }
-
-            if (dayIndex >= row.CurrentDays.Count || row.IsAbsent(dayIndex))
-            {
-                absentCount++;
-            }
-        }
-
-        return absentCount;
+        // Walks all class days, not only the recorded ones, because a missing entry is an absence.
+        return EnumerateClassDayIndexes(dayCount, disabledDayIndexes)
+            .Count(dayIndex => dayIndex >= row.CurrentDays.Count || row.IsAbsent(dayIndex));
     }
 
     /// <summary>
@@ -327,21 +335,7 @@
     /// </summary>
     private static int CountMonthlyTardy(ClassAttendanceRow row, int dayCount, IReadOnlySet<int>? disabledDayIndexes = null)
     {
-        var tardyCount = 0;
-        for (var dayIndex = 0; dayIndex < dayCount && dayIndex < row.CurrentDays.Count; dayIndex++)
-        {
-            if (disabledDayIndexes is not null && disabledDayIndexes.Contains(dayIndex))
-            {
-                continue;
-            }
-
-            if (row.IsTardy(dayIndex))
-            {
-                tardyCount++;
-            }
-        }
-
-        return tardyCount;
+        return CountRecordedClassDays(row, dayCount, disabledDayIndexes, dayIndex => row.IsTardy(dayIndex));
     }
 
     /// <summary>
@@ -350,21 +344,7 @@
     /// </summary>
     private static int CountMonthlyOnTime(ClassAttendanceRow row, int dayCount, IReadOnlySet<int>? disabledDayIndexes = null)
     {
-        var onTimeCount = 0;
-        for (var dayIndex = 0; dayIndex < dayCount && dayIndex < row.CurrentDays.Count; dayIndex++)
-        {
-            if (disabledDayIndexes is not null && disabledDayIndexes.Contains(dayIndex))
-            {
-                continue;
-            }
-
-            if (row.IsPresent(dayIndex))
-            {
-                onTimeCount++;
-            }
-        }
-
-        return onTimeCount;
+        return CountRecordedClassDays(row, dayCount, disabledDayIndexes, dayIndex => row.IsPresent(dayIndex));
     }
 
     /// <summary>
